Refreshing the update dialog rebuilds its log piece by piece: every stored message is handed to the UI separately, and every line is added on its own. Long logs should refresh with far less UI work while showing the same lines, order and final selection.

RefreshState clears the log and then passes each entry of State.Messages to WriteMessage. Every message therefore makes its own trip through RunHandler, and inside that trip AddTextToLog calls Items.Add once per line and then moves SelectedIndex to the last item. The list control is notified for each line and the selection jumps for each message, although only the final contents and the final selection matter. If the refresh runs off the UI thread, each message also costs a separate synchronous Invoke. AutoUpdateManager calls RefreshState on the dialog, so this cost grows with the length of the log it has to show.

I want the refresh to gather all lines first and hand them to the control in one go. Wrapping the existing loop in BeginUpdate and EndUpdate is the obvious alternative, but it would still move the selection once per message, now while the list is locked, and I would have to check how scrolling behaves then. It would also leave the marshalling per message. Items.AddRange fits better: one bulk insertion followed by one selection. The same path serves a single live message with several lines, so the splitting rule and the selection rule each stay in one place.

Take stored messages "a\nb" and "c". Today that is two RunHandler calls, three Items.Add calls, and SelectedIndex set to 1 and then 2. Afterwards it is one RunHandler call, one AddRange with a, b and c, and SelectedIndex set once to 2. A live "a\n\nb" still gives three items, because the split keeps empty lines.

With no stored messages, the list has just been cleared, so the bulk call gets an empty array and SelectedIndex is set to -1, which means nothing is selected. The clear still comes first and SetStateSync still comes last. A test should pin down item order, kept empty lines, the last item being selected, and the empty case. It could also count selection changes during a refresh with several messages.

@@ -8,6 +8,7 @@
  * listens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RBD.Client.Forms.Controls.AutomaticUpdate.MVP;
@@ -66,13 +67,20 @@
 
 		void AddTextToLog(string text)
 		{
+			AddLinesToLog(SplitLines(text));
+		}
+
+		static string[] SplitLines(string text)
+		{
 			// Each line of a message becomes its own list item, so "a\nb" adds two items; empty
 			// lines are kept.
-			string[] strings = text.Split(new[] {"\n"}, StringSplitOptions.None);
-			foreach (var str in strings)
-			{
-				logListBoxControl.Items.Add(str);
-			}
+			return text.Split(new[] {"\n"}, StringSplitOptions.None);
+		}
+
+		void AddLinesToLog(string[] lines)
+		{
+			// Adds all lines in one call instead of updating the list for each of them.
+			logListBoxControl.Items.AddRange(lines);
 			// Selects the last item so the newest line is highlighted.
 			logListBoxControl.SelectedIndex = logListBoxControl.ItemCount - 1;
 		}
@@ -134,7 +142,10 @@
 			ClearLog();
 			// Rebuilds the log from the state's full message list, then syncs the controls to the
 			// current state.
-			State.Messages.Do(WriteMessage);
+			// The lines are collected first, so the list is filled and the selection moved once.
+			var lines = new List<string>();
+			State.Messages.Do(message => lines.AddRange(SplitLines(message)));
+			RunHandler((a,b) => AddLinesToLog(lines.ToArray()));
 			SetStateSync();
 		}
 		/// <summary>
